When JSON addresses a single part of a currency by name, the rest of the currency is lost: setting Value to 7 on an amount in EUR leaves 7 with no currency code, and setting CurrencyCode wipes the amount. Updating Value or CurrencyCode should leave the other as it was, updating DisplayValue should leave both, and null should unset only the named part. Display text may still be dropped when the amount or code changes. Non-empty text sent where it cannot apply, such as "12.5" for Value, should be refused with the currency untouched, not wiped and reported as success.

TransformJson takes a code next to the token, and that code can name one part of the currency: Value, CurrencyCode or DisplayValue. The parsing branches honour it, but the end of the method does not. Whatever was parsed, the target is cleared and then only the locals that were filled are assigned. For a payload that describes the whole currency this is right, since a missing part ought to end up unset. For a payload that names one part it is destructive, because the other parts are not missing from the JSON in any meaningful sense; they were never its subject.

Take a target with Value 12.5 and Code "EUR", and let the number 7 arrive under the code "Value". Today nval becomes 7, code_val stays null, the target is cleared, and only Value is assigned. The result is 7 with no currency, returned as success. The reverse is as bad: "USD" under "CurrencyCode" leaves a code and no amount. Two such updates in a row can never build a complete currency, because the second always erases the first.

The string branch has a related fault. It compares the code with CurrencyCode and DisplayValue and does nothing if neither matches, yet result stays true. So "12.5" under "Value" fills no local, falls through to the clear, and the caller is told that all went well while the amount is gone. The number branch already sets result to false when the code is not one it can use, so the two branches disagree about the same kind of mistake.

Both faults come from the method not knowing, by the time it clears, whether it is dealing with the whole currency or one part. I want that settled once at the top. A small private enum, CurrencyPart, with None for the whole currency, and a FindPart helper that resolves a name to it, give every later decision something to test. The same helper serves the object keys, so the reading side has one list of names where it now has two sets of comparisons.

The obvious alternative is to skip Clear for a named part and assign just that property. That works for setting but not for null: unsetting one part needs a way to do so, and all I know the currency offers is Clear for everything. Assigning null to Value probably does not even compile if it is a plain double. Reading the other parts first, clearing, and assigning them again handles setting and unsetting with one path, and keeps the existing assignment code exactly as it stands.

DisplayValue needs a decision of its own. It is probably text made from the amount and the currency, so keeping "12.50 EUR" after Value becomes 7 would show a wrong figure. I therefore carry over only the amount and the code, and let the display text go when either of them is replaced, which is what happens to it today. When DisplayValue itself is the named part, the amount and code survive and the new text is assigned after them. One consequence is that a sender updating both parts separately has to send the display text last.

With that in place, the first example gives a different result. FindPart("Value") yields CurrencyPart.Value, nval is 7, and KeepOtherParts leaves nval alone but puts "EUR" into code_val. After the clear, Value is 7 and Code is "EUR". If the token is null under "Value" instead, nval stays empty, the code is still carried over, and the amount alone is unset. Null under "CurrencyCode" is the mirror case: 12.5 is kept and the code goes.

For text, only the two parts that hold text accept it. Anything non-empty elsewhere sets result to false, and the method returns before touching the target, so "12.5" under "Value" leaves 12.5 and "EUR" as they were and reports failure. I considered converting such text to a number, but I don't know how Json.ToNumeric treats text it cannot read, and guessing at number formats for money is a poor idea. This also means non-empty text with no code at all is refused where it is silently swallowed today.

Empty text is the exception I want to keep. A blank input field may well send an empty string, and today that clears the currency and succeeds. I treat it like null where text does not otherwise fit: with no code it clears the whole currency as before, and under "Value" it unsets the amount only. Under CurrencyCode or DisplayValue it is still passed on as the string it is, since those branches take any text.

An object token always means the whole currency. Today its keys are read without looking at the code, and I keep that by resetting part to None in that branch, whatever name the object arrived under. So {"Value": 3} still produces 3 with no currency code, even on a target that had one. Without the reset, an object arriving under the name "Value" would suddenly merge with the old content. Likewise a bare number with a null code still replaces everything, because None skips the carry-over.

Null under a name that is none of the three parts also resolves to None, so it goes on clearing everything, as it does now. I leave that alone, because a null there may be a legitimate reset of the field. FindPart returns None for a null name before it compares anything, which spares me relying on how MX.CaselessSysEqual handles null. The number branch still has to test code for null separately, because None covers both a missing name and an unknown one, and an unknown one must go on being refused.

The point to check is reading Code from a currency that has no amount. That happens when the code is set first and Value second, or when the target is newly created. I guard the read of Value with HasValue, but Code has no such guard, and adding one would lose precisely the code I mean to keep. I expect it to be a plain property that gives null or an empty string when unset; it still has to be confirmed. The clause and multi-value transformers only construct this class from a schema, and the constructor stays as it is.

Tests should pin down 7 under "Value" on a 12.5 EUR target keeping "EUR" and dropping the display text, and "USD" under "CurrencyCode" keeping 12.5. Null under each of the three names should unset that part without losing the amount or code beside it. "12.5" under "Value" should return false and leave all three parts intact, and so should any non-empty text with no code. For the whole-currency side, an object with only Value and a bare number should both still unset the code, with the object doing so even when it arrives under a part name. Setting the code and then the amount on an empty currency is worth its own case, since it exercises the unguarded read.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes currency amounts as JSON, either as a bare number or as an object with Value,
  * CurrencyCode and DisplayValue. Deserialize reuses the target or creates one from the schema and
- * lets TransformJson parse the token. Serialize passes the object to TransformValue, which picks
+ * lets TransformJson parse the token. A code that names one part replaces that part and keeps the
+ * amount or currency code beside it. Serialize passes the object to TransformValue, which picks
  * the output shape from the scope.
  */
 using System;
@@ -13,6 +14,16 @@
  public class MxCurrencyTransformer : MxValueTransformer
  {
   public MxCurrencySchema Schema { get; protected set; }
+
+  // The parts of a currency that JSON can address by name. None covers both a missing name and one
+  // that is not known here.
+  private enum CurrencyPart
+  {
+   None,
+   Value,
+   Code,
+   DisplayValue
+  }
 
   public MxCurrencyTransformer(MxCurrencySchema sch)
   { Schema = sch; }
@@ -43,6 +54,7 @@
   public bool TransformJson(string code, JToken from, ref MxCurrency to)
   {
    var result = true;
+   var part = FindPart(code);
    double? nval = null;
    string code_val = null;
    string sval = null;
@@ -52,29 +64,42 @@
     {
      // Keys compare without case, so {"value": 12.5, "currencycode": "EUR"} sets Value to 12.5 and
      // Code to "EUR". Unknown keys are ignored.
+     // An object describes the whole currency, whatever name it arrives under.
+     part = CurrencyPart.None;
      foreach (var prop in (JObject) from)
-      if (MX.CaselessSysEqual("Value", prop.Key))
-       nval = Json.ToNumeric(prop.Value);
-      else if (MX.CaselessSysEqual("CurrencyCode", prop.Key))
-       code_val = Json.ToString(prop.Value);
-      else if (MX.CaselessSysEqual("DisplayValue", prop.Key))
-       sval = Json.ToString(prop.Value);
+      switch (FindPart(prop.Key))
+      {
+       case CurrencyPart.Value:
+        nval = Json.ToNumeric(prop.Value);
+        break;
+       case CurrencyPart.Code:
+        code_val = Json.ToString(prop.Value);
+        break;
+       case CurrencyPart.DisplayValue:
+        sval = Json.ToString(prop.Value);
+        break;
+      }
     }
     else if (from.Type==JTokenType.Integer || from.Type==JTokenType.Float)
     {
      // Integers and floats alike fill Value, but only when code is null or "Value". For example, 7
      // with code null sets Value to 7.
-     if (code == null || MX.CaselessSysEqual("Value", code))
+     if (code == null || part == CurrencyPart.Value)
       nval = Json.ToNumeric(from);
      else
       result = false; // Not a property of Object
     }
     else if (from.Type == JTokenType.String)
     {
-     if (MX.CaselessSysEqual("CurrencyCode", code))
-      code_val = Json.ToString(from);
-     else if (MX.CaselessSysEqual("DisplayValue", code))
-      sval = Json.ToString(from);
+     // Text fits CurrencyCode and DisplayValue only. Empty text elsewhere counts as no value, like
+     // null. Any other text is refused, so "12.5" under "Value" leaves the target alone.
+     var text = Json.ToString(from);
+     if (part == CurrencyPart.Code)
+      code_val = text;
+     else if (part == CurrencyPart.DisplayValue)
+      sval = text;
+     else if (!string.IsNullOrEmpty(text))
+      result = false;
     }
     else
      result = false; // Unsupported/unexpected token type
@@ -82,8 +107,10 @@
    if (!result)
     return false;
 
-   // The target is cleared before assigning, so any part missing from the JSON ends up unset
-   // rather than keeping its old value.
+   // The target is cleared before assigning, so any part missing from a whole currency ends up
+   // unset. When only one part is named, the amount and code beside it are read back first.
+   if (part != CurrencyPart.None)
+    KeepOtherParts(part, to, ref nval, ref code_val);
    to.Clear();
    if (nval.HasValue)
     to.Value = nval.Value;
@@ -93,6 +120,30 @@
     to.DisplayValue = sval;
 
    return true;
+  }
+
+  // Resolves a name to a currency part. Names compare without case.
+  private static CurrencyPart FindPart(string name)
+  {
+   if (name == null)
+    return CurrencyPart.None;
+   if (MX.CaselessSysEqual("Value", name))
+    return CurrencyPart.Value;
+   if (MX.CaselessSysEqual("CurrencyCode", name))
+    return CurrencyPart.Code;
+   if (MX.CaselessSysEqual("DisplayValue", name))
+    return CurrencyPart.DisplayValue;
+   return CurrencyPart.None;
+  }
+
+  // Takes over the amount and the currency code held by cur, except the one that part names.
+  // DisplayValue is left out, as the old text would be stale once the amount or code changes.
+  private static void KeepOtherParts(CurrencyPart part, MxCurrency cur, ref double? nval, ref string code_val)
+  {
+   if (part != CurrencyPart.Value && cur.HasValue)
+    nval = cur.Value;
+   if (part != CurrencyPart.Code)
+    code_val = cur.Code;
   }
 
   public bool TransformValue(Scope scope, MxCurrency from, ref JToken to)
